The check boxes for annotation settings, such as locking the aspect ratio or publishing a parts list off canvas, are available as soon as any annotation is selected, even when nothing selected has that setting. The user can then click a box that can do nothing. Make each box available only when at least one selected annotation has its setting, and have a click act on those annotations only. Other appearance commands should behave as before.

Availability is decided once for every appearance command: `Enabled` asks the base and then only checks that `SelectedAnnotations().Count` is above zero. That says something is selected, not that the command can do anything with it. Yet the settings base already has the missing knowledge, because `Setting` is documented to return null when an annotation has no such setting. `Enabled` never consults it, and `OnExecute` takes the whole selection too, so its check for an empty list passes with annotations that cannot take the value.

Take one selected arrow and the aspect ratio box, and assume an arrow has no such setting, so `Setting` gives null. Under the present lines the count is 1, the command is enabled, and a click gets past the `annotations.Count == 0` check, probably leaving an undo step that changes nothing. With the new lines `Exists(HasLook)` is false, so the command is not enabled. If something still executes it, `FindAll(HasLook)` gives an empty list and the method returns there. Now add an image label that does have the setting: `Exists` is true, and the list to change holds the image label alone, where today it holds both.

I put the question in the common base as a virtual `HasLook` that answers true, and let the settings base answer it with `Setting(annotation).HasValue`. Overriding `Enabled` in the settings base alone would grey the box, but execution would still receive the unfiltered selection. Making the new member abstract would force every derived command to answer, and `CommandHaloGap`, which derives from this base in its own file, would stop compiling. With true as the default, `Exists` is the same as a count above zero and `FindAll` returns every selected annotation in the same order, so commands that do not override it keep their present availability and targets.

The distinction between null and false matters. A setting that is merely off returns false, which still has a value, so the box stays available and can be turned on. Only null rules an annotation out. An empty selection stays disabled, since `Exists` on an empty list is false. `CommandPublishOffCanvas` is the handler of its check box in the plug-in, so that box should follow the new availability without further wiring, though how the control greys itself still has to be checked in the running ribbon.

Tests should pin four selections for a settings command: none, one annotation without the setting, one with the setting turned off, and a mix. The first two must be disabled, the last two enabled, and executing on the mix must touch only the annotation that has the setting. Calling execute on the second selection should leave the document untouched. One more test on a command that keeps the default should show it enabled for any selected annotation, as it is now.

@@ -40,7 +40,17 @@
 
         public override bool Enabled
         {
-            get { return base.Enabled && SelectedAnnotations().Count > 0; }
+            get { return base.Enabled && SelectedAnnotations().Exists(HasLook); }
+        }
+
+        /// <summary>
+        /// Whether the annotation has the look the command sets. The command is enabled only when
+        /// one of the selected annotations has it, and changes only those; unless a command says
+        /// otherwise, every annotation counts.
+        /// </summary>
+        protected virtual bool HasLook(Annotation annotation)
+        {
+            return true;
         }
 
         /// <summary>
@@ -71,7 +81,7 @@
             {
                 return;
             }
-            List<Annotation> annotations = SelectedAnnotations();
+            List<Annotation> annotations = SelectedAnnotations().FindAll(HasLook);
             if (annotations.Count == 0)
             {
                 return;
@@ -282,6 +292,15 @@
         /// </summary>
         protected abstract bool? Setting(Annotation annotation);
 
+        /// <summary>
+        /// Only the annotations that have the setting count, whether it is on or off; the check
+        /// box is disabled when none of the selected ones has it.
+        /// </summary>
+        protected override bool HasLook(Annotation annotation)
+        {
+            return Setting(annotation).HasValue;
+        }
+
         public override void OnUpdateUI()
         {
             base.OnUpdateUI();
